The meter control report gives the period volume nozzle by nozzle, but never adds it up. To compare sales by fuel, or with tank stock, someone has to sum the printed volumes by hand. Let the report end with period totals, chosen by the cfwin.cfg key "Controle Encerrantes Regra Totais Periodo": 1 prints totals per fuel, 2 prints totals per fuel and per tank, and any other value prints none. The totals must agree with the volumes on the nozzle lines and fit the printer width. Without the key, the report must stay exactly as it is today, both at closing and on demand.

The meter control report is built inside a loop that handles one control row at a time, in nozzle id order. With the detailed layout, each nozzle gets a line with EI, EF and VOL, where VOL is `qtdTotalAbastecidoPeriodo`. Its reference line goes into `linhasResumoEncerrantes`, which is printed after a dashed rule. Without that layout, only the reference line is appended. In both cases the volume is used for its own nozzle and then forgotten, so no sum appears anywhere on the paper.

That is the gap I want to close. A station usually has several nozzles for the same fuel, so the volume sold per fuel is spread over several lines. The loop already has everything needed for a total: the volume, the fuel description, the tank and its unit of measure. What is missing is somewhere to keep those values until the loop ends.

The report already reads its layout options from cfwin.cfg through `Util.LerCFG`, and the numeric ones are rules converted by `Util.ToInt32`. I follow that pattern with one more rule instead of separate yes/no switches. Rule 1 asks for the fuel totals and rule 2 for fuel and tank totals. An absent key should convert to zero, as the neighbouring rules presumably rely on, and zero means no totals. That default matters because this is a fiscal report, and an installation that never sets the key must keep its current text.

I consider recalculating the totals from the control rows after the loop, but that would be wrong. At closing the loop sets each row's `QuantidadeTotalAbastecidaPeriodo` to zero, so the rows no longer hold the period volume by then. A second query could also produce figures that differ from the printed ones. I therefore collect `qtdTotalAbastecidoPeriodo` at the point where the nozzle lines are produced, so that the totals add up exactly the values the report has just used.

Each collected item is a small private class, `VolumePeriodoBico`, holding the tank number, fuel, unit, number of decimals and volume. Plain values are enough, since the grouping never needs the nozzle again. Collecting happens only when the rule is 1 or 2. With the rule off, the layout without detailed blocks therefore does not start reading the tank's fuel type, which it does not touch at that point today.

The unit of measure currently comes from an inline expression in the VOL line, which gives an empty string when the nozzle has no tank. The totals need the same answer, so I move the expression into `obterSiglaUnidadeMedidaTanque` and call it from both places. The VOL line prints what it prints now, and the two uses cannot drift apart.

The unit is part of the grouping key together with the description, because a volume in one unit must not be added to a volume in another. For the same reason I print no grand total across fuels. One consequence is that a nozzle without a tank has an empty unit, so its volume appears on a separate line from the same fuel with a unit. I prefer that to guessing a unit for it.

The tank block labels each line with the tank number and the fuel. Nozzles without a tank fall under tank 0, the number the report already uses for them, and including the fuel in the label keeps different products there apart. The items are sorted by tank number before grouping, because sorting the labels as text would put tank 10 before tank 2. `GroupBy` keeps groups in order of first appearance, so the sorted order reaches the paper.

Nozzles may use different numbers of decimals. Each total uses the largest number found in its group, so no printed digit is lost: 12.345 with three decimals plus 10.50 with two gives 22.845. I also round the sum before formatting, which removes the small residue that adding `Double` values can leave.

Width needs some care too. The detailed lines are cut at `nroColunas` from the right, and on a totals line that would cut the volume, which is the part that matters. I reserve the space for the volume first and shorten or pad the description to the columns that remain. If the volume alone leaves no room for a description, it is printed by itself.

Take a 40-column printer and three nozzles: two for GASOLINA with volumes 150.10 and 49.90, and one for DIESEL with 300.00, all with the unit LT and two decimals. Today the detailed layout shows the three VOL values and nothing more. Under rule 1, the report also gets a blank line, a dashed rule, the title TOTAIS POR COMBUSTIVEL, then DIESEL with 300.00 LT and GASOLINA with 200.00 LT. On the GASOLINA line the volume text takes 9 characters, so the description has 30 columns. The decimal separator follows the current culture, as it does on the VOL line.

Under rule 2, if the two GASOLINA nozzles draw from tanks 1 and 3 and the DIESEL nozzle from tank 2, a second block titled TOTAIS POR TANQUE follows. It lists tank 1 with 150.10, tank 2 with 300.00 and tank 3 with 49.90. With no key, or with a value such as 5, `volumesPeriodo` stays empty, no totals lines are built and the text is the same as now.

The order relative to the database work also matters. At closing, `DAO.ExecutarComandosTransacionados` stores the new baselines before the report goes to the printer. I build the totals lines just before that call and only append them afterwards. If building them fails, it fails before the transaction runs, not between a stored closing and a report that never prints. The totals go after the reference lines, so those lines keep their content and position.

No signature changes, so the closing routines and the fiscal menu, which prints this report on demand, keep working as they do, and both get the totals once the key is set. Tests should pin down that a missing key leaves the text identical, that rules 1 and 2 give the expected blocks, and that tank 10 comes after tank 2. They should also cover mixed decimals, mixed units and a long description on a narrow printer, where the volume must survive whole. It is still worth checking on real data that every tank has its fuel filled in, since the unit is now also read in the layout without detailed blocks when the rule is on.

@@ -6,7 +6,8 @@
  * movement date, prints the meter control report and rolls its rows forward, and finally may write
  * the monthly memory export files. Two system general-information keys carry state between runs:
  * the last date the remaining balance was handled, and a pipe-delimited list of ECF ids whose
- * monthly files exist.
+ * monthly files exist. The meter control report can also end with period volume totals by fuel
+ * and by tank, when a layout rule in cfwin.cfg asks for them.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,21 @@
         #region RZ
 
         /// <summary>
+        /// Period volume of one nozzle as used in the meter control report, with the values by
+        /// which the period totals are grouped and formatted.
+        /// </summary>
+        private class VolumePeriodoBico
+        {
+            // 0 when the nozzle has no tank.
+            public Int32 Tanque { get; set; }
+            public String Combustivel { get; set; }
+            // Empty when the nozzle has no tank.
+            public String UnidadeMedida { get; set; }
+            public Int32 NumeroCasasDecimais { get; set; }
+            public Double Volume { get; set; }
+        }
+
+        /// <summary>
         /// The steps run in a fixed order: tab settlement, pending dispense cycles, remaining
         /// balance, meter report, then monthly files. A null reading list is treated as empty. The
         /// output list collects the sale ids generated across all cycles.
@@ -334,7 +350,8 @@
 
         /// <summary>
         /// Prints the report on demand with the stored readings and nozzles. The false flag leaves
-        /// the control rows and replication queue untouched.
+        /// the control rows and replication queue untouched. Period totals follow the same
+        /// cfwin.cfg rule as at closing.
         /// </summary>
         public static void ImprimirRelatorioGerencialControleEncerrantes()
         {
@@ -349,7 +366,8 @@
         /// <summary>
         /// Builds and prints the meter control report. At closing it also saves each control row's
         /// current values as the new last-closing baseline. The out list holds the deduplicated
-        /// rows, or stays empty when the report is skipped.
+        /// rows, or stays empty when the report is skipped. Period volume totals by fuel, or by
+        /// fuel and by tank, close the report when the totals rule in cfwin.cfg asks for them.
         /// </summary>
         private static void imprimirRelatorioGerencialControleEncerrantes(List<Data.Bico> bicos, out List<ControleEncerrantesPAF> controlesEncerrantes, List<UltimoEncerranteBico> ultimosEncerrantesBicos, Boolean atualizarControleEncerrantes_EmitiuRZ)
         {
@@ -393,6 +411,11 @@
                 Int32 regraImpressaoBicoBlocoPAFECF = Util.ToInt32(Util.LerCFG(Path.Combine(Util.PastaExecutavel, "cfwin.cfg"), "Controle Encerrantes Regra Impressao Bico Bloco PAF-ECF"));
                 String imprimirBombaBlocoDetalhado_Texto = Util.LerCFG(Path.Combine(Util.PastaExecutavel, "cfwin.cfg"), "Controle Encerrantes Imprimir Bomba Bloco Detalhado");
                 Boolean imprimirBombaBlocoDetalhado = new String[] { "SIM", "TRUE", "1" }.Contains(imprimirBombaBlocoDetalhado_Texto.Trim().ToUpper());
+                // The totals rule also comes from cfwin.cfg: 1 prints the period volume by fuel, 2
+                // prints it by fuel and by tank, and any other value prints no totals.
+                Int32 regraTotaisPeriodo = Util.ToInt32(Util.LerCFG(Path.Combine(Util.PastaExecutavel, "cfwin.cfg"), "Controle Encerrantes Regra Totais Periodo"));
+                Boolean imprimirTotaisPeriodo = regraTotaisPeriodo == 1 || regraTotaisPeriodo == 2;
+                List<VolumePeriodoBico> volumesPeriodo = new List<VolumePeriodoBico>();
                 List<ComandoBD> comandosBD = new List<ComandoBD>();
                 // Rows are handled in nozzle id order, which fixes the printed order.
                 foreach (ControleEncerrantesPAF controleEnc in controlesEncerrantes.OrderBy(c => c.Bico.Id))
@@ -474,11 +497,25 @@
                                     controleEnc.EncerranteUltimaRZ.ToString(formatacaoNroCasasDecimaisEncerrante),
                                     encerranteAtual.ToString(formatacaoNroCasasDecimaisEncerrante),
                                     qtdTotalAbastecidoPeriodo.ToString(formatacaoNroCasasDecimaisEncerrante),
-                                    bico.Tanque != null ? bico.Tanque.Combustivel.Tipo.SiglaUnidadeMedida : String.Empty), nroColunas
+                                    obterSiglaUnidadeMedidaTanque(bico)), nroColunas
                             ));
                             linhasResumoEncerrantes.Add(referenciaBico);
                         }
                         else sbRelatorio.AppendLine(referenciaBico);
+
+                        // The volume is collected here, already rounded and adjusted, so the totals
+                        // add up the same values that the nozzle lines use.
+                        if (imprimirTotaisPeriodo)
+                        {
+                            volumesPeriodo.Add(new VolumePeriodoBico
+                            {
+                                Tanque = tanque,
+                                Combustivel = (bico.DescricaoCombustivel ?? String.Empty).Trim(),
+                                UnidadeMedida = obterSiglaUnidadeMedidaTanque(bico),
+                                NumeroCasasDecimais = bico.NumeroCasasDecimaisEncerrante,
+                                Volume = qtdTotalAbastecidoPeriodo
+                            });
+                        }
                     }
 
                     // At closing the current reading becomes the new baseline and the period
@@ -500,6 +537,10 @@
                     }
                 }
 
+                // The totals are built before the updates are stored, so that a failure here cannot
+                // leave a stored closing without its report.
+                List<String> linhasTotaisPeriodo = montarLinhasTotaisPeriodo(volumesPeriodo, regraTotaisPeriodo, nroColunas);
+
                 // The updates are stored before the report is sent to the printer.
                 if (atualizarControleEncerrantes_EmitiuRZ) DAO.ExecutarComandosTransacionados(comandosBD);
 
@@ -509,6 +550,9 @@
                     sbRelatorio.AppendLine(new String('-', nroColunas));
                     foreach (String linhaResumoEncerrante in linhasResumoEncerrantes) sbRelatorio.AppendLine(linhaResumoEncerrante);
                 }
+
+                // The totals come last, after every reference line.
+                foreach (String linhaTotalPeriodo in linhasTotaisPeriodo) sbRelatorio.AppendLine(linhaTotalPeriodo);
             }
             
             String escritaRelatorioEmArquivo = sbRelatorio.ToString();
@@ -548,6 +592,75 @@
             return controlesEncerrantes_semDuplicidade;
         }
 
+        /// <summary>
+        /// Returns the unit of measure of the fuel in the nozzle's tank, or an empty text when the
+        /// nozzle has no tank.
+        /// </summary>
+        private static String obterSiglaUnidadeMedidaTanque(Data.Bico bico)
+        {
+            return bico.Tanque != null ? bico.Tanque.Combustivel.Tipo.SiglaUnidadeMedida : String.Empty;
+        }
+
+        /// <summary>
+        /// Builds the closing lines with the period totals: always by fuel, and also by tank when
+        /// the rule is 2. Returns an empty list when no volume was collected.
+        /// </summary>
+        private static List<String> montarLinhasTotaisPeriodo(List<VolumePeriodoBico> volumesPeriodo, Int32 regraTotaisPeriodo, Int32 nroColunas)
+        {
+            List<String> linhas = new List<String>();
+            if (volumesPeriodo.Count == 0) return linhas;
+
+            linhas.AddRange(montarBlocoTotaisPeriodo("TOTAIS POR COMBUSTIVEL",
+                volumesPeriodo.OrderBy(v => v.Combustivel), v => v.Combustivel, nroColunas));
+
+            if (regraTotaisPeriodo == 2)
+            {
+                // Sorted by the tank number and not by the label, so tank 10 comes after tank 2.
+                linhas.AddRange(montarBlocoTotaisPeriodo("TOTAIS POR TANQUE",
+                    volumesPeriodo.OrderBy(v => v.Tanque).ThenBy(v => v.Combustivel),
+                    v => "Tanque " + v.Tanque.ToString() + " " + v.Combustivel, nroColunas));
+            }
+
+            return linhas;
+        }
+
+        /// <summary>
+        /// Builds one totals block with a title and one line per description and unit, in the order
+        /// in which they first appear. Volumes in different units are never added together.
+        /// </summary>
+        private static List<String> montarBlocoTotaisPeriodo(String titulo, IEnumerable<VolumePeriodoBico> volumesOrdenados, Func<VolumePeriodoBico, String> obterDescricao, Int32 nroColunas)
+        {
+            List<String> linhas = new List<String>();
+            linhas.Add(String.Empty);
+            linhas.Add(new String('-', nroColunas));
+            linhas.Add(titulo);
+
+            foreach (var grupo in volumesOrdenados.GroupBy(v => new { Descricao = obterDescricao(v), v.UnidadeMedida }))
+            {
+                // The largest number of decimals in the group is used, so 12.345 and 10.50 give
+                // 22.845.
+                Int32 nroCasasDecimais = grupo.Max(v => v.NumeroCasasDecimais);
+                Double volumeTotal = Math.Round(grupo.Sum(v => v.Volume), nroCasasDecimais);
+                String textoVolume = (volumeTotal.ToString("0." + new String('0', nroCasasDecimais)) + " " + grupo.Key.UnidadeMedida).TrimEnd();
+                linhas.Add(montarLinhaTotalPeriodo(grupo.Key.Descricao, textoVolume, nroColunas));
+            }
+
+            return linhas;
+        }
+
+        /// <summary>
+        /// Puts the description on the left and the volume on the right of one printed line. A long
+        /// description is cut, never the volume.
+        /// </summary>
+        private static String montarLinhaTotalPeriodo(String descricao, String textoVolume, Int32 nroColunas)
+        {
+            Int32 larguraDescricao = nroColunas - textoVolume.Length - 1;
+            if (larguraDescricao < 1) return textoVolume;
+
+            if (descricao.Length > larguraDescricao) descricao = descricao.Substring(0, larguraDescricao);
+            return descricao.PadRight(larguraDescricao) + " " + textoVolume;
+        }
+
         #endregion
 
         /// <summary>
